A trimmed curve whose ends are given as points only exposes the raw point ids after reference resolution, so anyone who needs the actual trim points has to look them up separately. Resolving the curve should make those points available directly, alongside its basis curve.

TrimmedCurve records each trim either as a parameter value or as a point id, with the IsParam flags saying which one applies. The parser fills Trim1PointId and Trim2PointId and sets the flag to false when a trim is an entity reference. ResolveReferences then only looks up the basis curve, and the comment on the ids says outright that they are never resolved. A curve trimmed by points therefore comes out of resolution half linked: the basis is an object, but its ends are still numbers that mean nothing without the entity map.

I do the lookup in ResolveReferences, where the map is already at hand, and keep the ids as they are because the parser assigns them. Each lookup is guarded by its own flag, since a trim read from a parameter has no meaningful point id and one curve may mix both forms. I type the new properties as StepEntity, the value type of the map. That is looser than a point type, so an id that names some other kind of entity is handed over as it is and the consumer has to check what it received. The alternative of a strict type check would silently drop anything unexpected.

Take a curve with Trim1IsParam false, Trim1PointId 42, Trim2IsParam true and Trim2Param 0.5, and a map holding entity 42. Today resolution leaves the caller with the number 42 and nothing else for the first trim. Afterwards Trim1Point is entity 42, Trim2Point is null, and Trim2Param is still 0.5. If 42 is missing from the map, Trim1Point stays null and nothing throws, which matches how an unresolved basis curve behaves.

A failed lookup on a repeated resolve leaves an earlier point in place, again like BasisCurve. Tests should pin down the mixed case above, both trims given as points, a missing id, and a parameter trim whose point stays null even when the map contains an entity under the leftover id.

@@ -46,10 +46,16 @@
         internal double Trim1Param { get; set; }
         internal double Trim2Param { get; set; }
         /// <summary>
-        /// Used when the matching IsParam flag is false; stored as an id and never resolved here.
+        /// Used when the matching IsParam flag is false; ResolveReferences looks the id up.
         /// </summary>
         internal int Trim1PointId { get; set; }
         internal int Trim2PointId { get; set; }
+        /// <summary>
+        /// The entity behind the matching point id. Stays null when the trim is a parameter value
+        /// or the id does not resolve; the entity's type is not checked.
+        /// </summary>
+        internal StepEntity? Trim1Point { get; set; }
+        internal StepEntity? Trim2Point { get; set; }
         /// <summary>
         /// True means the trim is read from the parameter value rather than the point id.
         /// </summary>
@@ -74,6 +80,14 @@
             // place.
             if (entityMap.TryGetValue(_basisCurveId, out var entity) && entity is Curve curve)
                 BasisCurve = curve;
+
+            // Each trim is checked on its own, since one end may be a point and the other a
+            // parameter. A parameter trim has no meaningful point id, so it is not looked up.
+            if (!Trim1IsParam && entityMap.TryGetValue(Trim1PointId, out var trim1Entity))
+                Trim1Point = trim1Entity;
+
+            if (!Trim2IsParam && entityMap.TryGetValue(Trim2PointId, out var trim2Entity))
+                Trim2Point = trim2Entity;
         }
 
         /// <summary>
